The engine example can only tell one story. It always agrees the actions contents and catalogue, in that order, so nobody can see what the engine does when an action gets another answer or the actions come in another order. Let the user give the answers on the command line after the bag id, as action or action=result, with agree as the default result. Answering the same action again at the same step should replace the earlier answer. A malformed answer should print the usage and exit with code 1 before any rows are touched. Runs without answers must behave as today.

The example reads one thing from the command line, the bag id, taken from args[0] with a default of "1". Everything after that is fixed. The loop that drives next walks a literal array holding contents and catalogue, and the INSERT it runs carries the word 'agree' inside the SQL text. So every run takes the same route, and anything typed after the bag id is silently ignored.

That is a real gap for a program whose purpose is to show the engine at work. The step listing prints a yes and a no target for each step, which suggests that a step can be left in two ways, yet the run only ever supplies agreeing answers. Someone who wants to watch the other route has to change the source and build it again, and then change it back.

I take the answers from the arguments after the bag id. Each is either a bare action name, meaning agree, or a name and a result joined by an equals sign. I prefer this to a second hard-coded scenario, because a built-in refusal needs me to pick a result word, and the only one I can vouch for from this code is agree. Passing the user's word through untouched leaves that choice to whoever knows the definition. Whether a given word makes the engine follow the no target still has to be checked against the engine.

With only the argument 1, the present loop stores agree for contents and then for catalogue, and prints titles such as 'contents' agreed, next -> followed by the step id. Under the new code readAnswers sees fewer than two arguments and returns those same two pairs in the same order. The stored values and the titles come out the same, so the default run keeps its output.

With the arguments 1 contents=reject contents catalogue, today's program ignores the last three and does the default run. The new one makes three passes: contents with reject, contents with agree, and catalogue with agree. The first title reads 'contents' answered 'reject', next -> and the step id, while the other two keep the agreed wording. The word reject is only my example here; the program attaches no meaning to it.

That example raises a question the fixed list never has to face. If the first answer leaves the bag at the same step, or a later one brings it back there, the same action is answered twice for the same bag, step and object. A plain second INSERT would either collide with a key on the table or leave two contradictory rows for the engine to read, and neither shows anything useful. So the later answer has to replace the earlier one.

I do the replacing with a DELETE just before the INSERT, but only when this run has already answered that action at that step. An unconditional DELETE would be shorter, but it could also remove a row the engine itself had placed there, and that would alter the default run. The two default actions have different names, so their keys differ and the DELETE never fires for them. Remembering the given answers in a Hashtable costs little and keeps that guarantee plain.

The result now comes from outside the source, so it becomes a bound parameter made with the text helper, just as the step, object and action already are. The value stored in the default case is still the word agree. I keep the storing in its own small method, which leaves the loop to show what matters to a reader: read the step, answer, call next, show the bag.

The arguments must be read at the very top of Main. The program deletes and recreates the rows for the bag, so finding a typing mistake later would already have cost the user the rows of the previous run. An argument such as =agree has no action and contents= has no result; for either, readAnswers returns null, and Main writes the usage to the error stream, sets the exit code to 1 and returns. Only the first equals sign splits, so contents=a=b gives the result a=b.

I do not check action names against the definition. A name the current step does not know is stored and next is called all the same, which is also an instructive thing to watch. Nor do I try to detect that the flow has finished when more answers are given than there are steps left. What next does at that point is up to the engine and still has to be checked, and a guess built into the example would hide it.

Some comments have to follow the behaviour. The header speaks of two agreed actions, the class summary does not mention answers, and the loop comment speaks of an 'agree' row and of both passes. All three would be wrong or incomplete once the number of passes is open. The remark about datas stays true in substance: the one dictionary goes to every pass, so a plug-in that counts in it keeps seeing its earlier writes.

A test should pin down the default run first: no arguments and a lone bag id must give the same two stored agree rows and the same titles as now. Next come the reading rules: a bare name, a name with a result, a second equals sign, and the two malformed forms, which must leave the database untouched and exit with 1. Last is the repeated answer at one step, after which exactly one row for that action should remain, holding the later result.

@@ -1,8 +1,9 @@
 /*
  * Parses archive.xml next to the executable, lists its steps, then deletes and recreates the
  * database rows for one bag and its consumer, so each run starts from the same rows. It then
- * drives the engine: start, a delegate step, attaching an object with an SQL command, and two
- * agreed actions through next. After each call it reads the bag row back through show, and at the
+ * drives the engine: start, a delegate step, attaching an object with an SQL command, and one call
+ * of next for each answered action. The answers come from the command line; when none are given,
+ * contents and catalogue are agreed. After each call it reads the bag row back through show, and at the
  * end it lists the bag's history rows. All other SQL goes through run, with parameters typed by
  * number and text.
  */
@@ -17,13 +18,21 @@
 {
 	/// <summary>
 	/// Moves one bag (id from the command line, default 1) through archive.xml and prints its state after
-	/// each engine call, then the bag's history rows.
+	/// each engine call, then the bag's history rows. The arguments after the bag id are the answers to
+	/// give, in order, each written as action or action=result; the result is agree when left out.
 	/// </summary>
 	class Program
 	{
 		static void Main(String[] args)
 		{
 			String bag = args.Length > 0 ? args[0] : "1";
+			// Read before any row is deleted, so a mistyped answer leaves the last run's rows alone.
+			IList answers = readAnswers(args);
+			if (answers == null) {
+				Console.Error.WriteLine("Usage: EngineExample [bag [action[=result] ...]]");
+				Environment.ExitCode = 1;
+				return;
+			}
 			String consumer = "C" + bag;
 			Workflow wf = WorkflowParser.getInstance().Parser(AppDomain.CurrentDomain.BaseDirectory + "archive.xml");
 			Console.WriteLine("Definition {0} \"{1}\", start step {2}", wf.getId(), wf.getName(), wf.getStart().getId());
@@ -59,16 +68,19 @@
 
 			IDictionary datas = new Hashtable();
 			datas["bag"] = bag;
-			// Each pass stores an 'agree' row for the current step and action, then calls next.
+			IDictionary given = new Hashtable();
+			// Each pass stores one answer for the current step and action, then calls next.
 			// The step is read again each time because next may have moved CURRENTSTATE. The same
-			// datas is passed on both passes, so a plug-in that writes into it, such as
+			// datas is passed on every pass, so a plug-in that writes into it, such as
 			// Hooks.Archive counting its runs, sees the earlier writes.
-			foreach (String action in new String[] { "contents", "catalogue" }) {
+			foreach (DictionaryEntry entry in answers) {
+				String action = (String) entry.Key;
+				String result = (String) entry.Value;
 				String step = show(null, bag);
-				run("INSERT INTO T_EN_WORKFLOW_STEP_ACTION (AID, STEPID, OID, ACTIONID, RESULT) VALUES (:pId, :pStep, :pOid, :pAction, 'agree')",
-					number("pId", bag), text("pStep", step), text("pOid", "doc-1"), text("pAction", action));
+				answer(bag, step, action, result, given);
 				Step next = wf.next(bag, Workflow.getCurrentOID(bag), step, datas);
-				show("'" + action + "' agreed, next -> " + next.getId(), bag);
+				String outcome = result == "agree" ? "agreed" : "answered '" + result + "'";
+				show("'" + action + "' " + outcome + ", next -> " + next.getId(), bag);
 			}
 
 			Console.WriteLine("History of bag {0}:", bag);
@@ -98,6 +110,22 @@
 			return r["CURRENTSTATE"].ToString();
 		}
 
+		/// <summary>
+		/// Stores the answer to one action of the step for doc-1. An answer given earlier in this run to
+		/// the same action at the same step is replaced; given holds the answers stored so far.
+		/// </summary>
+		static void answer(String bag, String step, String action, String result, IDictionary given)
+		{
+			String key = step + "/" + action;
+			if (given.Contains(key)) {
+				run("DELETE FROM T_EN_WORKFLOW_STEP_ACTION WHERE AID = :pId AND STEPID = :pStep AND OID = :pOid AND ACTIONID = :pAction",
+					number("pId", bag), text("pStep", step), text("pOid", "doc-1"), text("pAction", action));
+			}
+			run("INSERT INTO T_EN_WORKFLOW_STEP_ACTION (AID, STEPID, OID, ACTIONID, RESULT) VALUES (:pId, :pStep, :pOid, :pAction, :pResult)",
+				number("pId", bag), text("pStep", step), text("pOid", "doc-1"), text("pAction", action), text("pResult", result));
+			given[key] = result;
+		}
+
 		static void run(String sql, params ParamAdapter[] ps)
 		{
 			// Each call runs one command on its own.
@@ -113,5 +141,30 @@
 		{
 			return new ParamAdapter(name, value, OracleType.VarChar, 100);
 		}
+
+		/// <summary>
+		/// Reads the arguments after the bag id as DictionaryEntry pairs of action and result, in order;
+		/// returns null when one of them lacks its action or its result.
+		/// </summary>
+		static IList readAnswers(String[] args)
+		{
+			ArrayList list = new ArrayList();
+			if (args.Length < 2) {
+				list.Add(new DictionaryEntry("contents", "agree"));
+				list.Add(new DictionaryEntry("catalogue", "agree"));
+				return list;
+			}
+			for (int i = 1; i < args.Length; i++) {
+				// Only the first '=' separates; a result may contain further ones.
+				int eq = args[i].IndexOf('=');
+				String action = eq < 0 ? args[i] : args[i].Substring(0, eq);
+				String result = eq < 0 ? "agree" : args[i].Substring(eq + 1);
+				if (action.Length == 0 || result.Length == 0) {
+					return null;
+				}
+				list.Add(new DictionaryEntry(action, result));
+			}
+			return list;
+		}
 	}
 }
